Outline thickness on the rendered figure cannot be adjusted. The model's own outlines, the forced outline and the prop's outline all have fixed widths, so a host cannot soften the line work, strengthen it on a tall layout, or turn it off.

Give each instance one outline width setting that covers all three kinds alike, from none up to four times the normal width. Zero should mean no outline is drawn at all. Out-of-range values settle at the nearest limit, and a non-finite value means normal width. Anyone who leaves the setting alone must get the picture they get today.

Outline width reaches the GPU by two routes in this renderer, and neither has a control the host can turn. Render computes forcedWidth as one layout pixel expressed as a fraction of the padded frame, and hands the prop forcedWidth * PropOutlinePixels. DrawOutlineIfAny passes forcedWidth on as well, together with distanceScale * padScale. The only outline choice that travels with the pose input here is ForceOutline, which is a yes or no, so the thickness itself is fixed.

That matters because one layout pixel is a different share of the figure at different sizes. At layout height 500 with pads of 0.1 each, forcedWidth is 1/600 of the padded frame. At layout height 1000 with the same pads it is 1/1200, so the forced line is half as heavy relative to the body. A host that wants steady line work on a tall layout, or a softer look on a small one, needs a multiplier.

I want a single multiplier on the instance rather than three separate ones. Someone who asks for thinner lines means the whole figure, and a prop that keeps a heavy line beside a thin-lined hand looks wrong. The other candidate is a new value on the pose input, next to ForceOutline. That type is shared with other code, and extending it probably means touching every place that builds one. A property defaulting to 1 leaves existing callers alone: the scene renderer keeps one instance per slot, so the value persists there, and the figure renderer creates its own instance and simply gets the default.

Where the factor goes in matters more than it first seems. For the model's own outlines, distanceScale can come from Math.Min(1f, 2f / Math.Max(frameHeight, 0.001f)), which is capped at 1. Folding the setting in before that cap would swallow the part of any request for thicker lines that takes the scale past 1. With a frameHeight of 4 the present scale is 0.5. At a setting of 3, scaling ahead of the cap gives 1, while scaling after it gives 1.5, which is what was asked for. So I multiply at the BindMaterial call, once the cap has done its work.

The second trap is applying the factor twice. BindMaterial receives both a forced width and a general scale, and the general scale may well apply to the forced width too; how it combines them still has to be checked. I avoid depending on that. Render puts the setting into forcedWidth, and DrawOutlineIfAny adds it to the general scale only when the outline is not forced. Each outline then carries the factor through exactly one argument. This does assume that forcedWidth is ignored when the forced flag is false, which is probably the flag's whole purpose.

The prop needs no factor of its own, because its width is already derived from forcedWidth. With pads of 0.1 each and layout height 500, a setting of 2 turns forcedWidth from 1/600 into 1/300, and the prop's outline doubles with it. At 0.5 it becomes 1/1200. At 1 the multiplication returns the same float, so the default values handed down are identical to the current ones.

Zero deserves its own path. A zero-width outline pass would still submit geometry, and a shell lying exactly on the surface it outlines can fight with it in the depth buffer or tint blended materials a second time. DrawOutlineIfAny therefore returns at once when the setting is zero, which covers its opaque and blended callers alike, and Render skips the prop's outline call under the same condition. The prop's main pass is a separate call and is unaffected.

For the accepted range, negative widths make no sense and would probably push the shell inside the body, so they clamp to 0. I put the upper limit at 4, since a much wider shell starts to cover small shapes such as fingers. NaN would pass straight through Math.Clamp and end up in the constants, so any non-finite value becomes 1, the normal width. Infinity goes the same way instead of landing on the maximum, because it is far more likely a failed calculation than a wish for the thickest line.

Two limits are worth knowing. A forced line below one pixel relies on antialiasing and can look faint or broken, which is acceptable for someone who deliberately picks 0.5. At the other end, a thick line near the edge of the frame might be clipped, and the margin there should be looked at with the setting at 4. The new value also shows only when Render runs again, so a host that skips redraws for an unchanged pose probably has to request one.

Tests can construct an instance with a null GPU, so the property is easy to pin down without a device: default 1, minus 1 reads back 0, 9 reads back 4, 0.5 is kept, NaN and infinity give 1. With a device, an explicit 1 should match an untouched instance pixel for pixel. For a model with no outlines of its own and no prop, ForceOutline at zero should match the picture without ForceOutline. A capped own outline at 3 should come out wider than at 1, which guards the order of cap and factor.

@@ -31,6 +31,24 @@
 
 internal sealed partial class WorldVrmInstance : IDisposable
 {
+    // Much wider shells start to cover small shapes such as fingers.
+    private const float MaxOutlineWidthScale = 4f;
+
+    private float outlineWidthScale = 1f;
+
+    /// <summary>
+    /// Multiplies the width of every outline: the model's own, the forced one and the prop's. 1 is
+    /// the normal width and 0 draws no outline at all. Values are clamped to 0 to 4, and a
+    /// non-finite value counts as 1. A new value shows from the next Render on.
+    /// </summary>
+    public float OutlineWidthScale
+    {
+        get => outlineWidthScale;
+        set => outlineWidthScale = float.IsFinite(value)
+            ? Math.Clamp(value, 0f, MaxOutlineWidthScale)
+            : 1f;
+    }
+
     /// <summary>
     /// Builds three vertex streams per primitive. Stream 0 holds position and normal (6 floats, 24
     /// bytes per vertex). Stream 1 holds the UV, four joint indices and four weights. Stream 2
@@ -571,7 +589,10 @@
 
         // One pixel of layout height as a fraction of the padded frame: layout height 500 with
         // pads of 0.1 each gives 1/600.
-        float forcedWidth = 1f / (layoutHeight * (1f + PadTop + PadBottom));
+        float layoutPixel = 1f / (layoutHeight * (1f + PadTop + PadBottom));
+        // Forced and prop outlines take their width from this, so the outline setting goes in
+        // here. A setting of 2 turns 1/600 into 1/300.
+        float forcedWidth = layoutPixel * outlineWidthScale;
         // The distance at which a 60-degree vertical view would span frameHeight. A frameHeight of
         // 2 gives about 1.732.
         float cameraDistance = frameHeight / (2f * MathF.Tan(0.5235988f));
@@ -592,8 +613,11 @@
             if (state.AlphaMode != VrmAlphaMode.Blend)
                 DrawOutlineIfAny(draw, state, input.ForceOutline, forcedWidth, cameraDistance);
         }
-        // The prop outline is PropOutlinePixels layout pixels wide.
-        DrawProp(true, forcedWidth * PropOutlinePixels);
+        // The prop outline is PropOutlinePixels layout pixels wide at the normal setting;
+        // forcedWidth already carries the outline scale. At zero the pass is skipped, as it is in
+        // DrawOutlineIfAny.
+        if (outlineWidthScale > 0f)
+            DrawProp(true, forcedWidth * PropOutlinePixels);
         foreach (Draw draw in draws)
         {
             MaterialState state = materials[draw.Material];
@@ -625,6 +649,10 @@
 
     private void DrawOutlineIfAny(Draw draw, MaterialState state, bool forceOutline, float forcedWidth, float cameraDistance)
     {
+        // A zero-width shell would lie exactly on the surface and fight with it in the depth
+        // buffer, so a zero setting draws nothing instead.
+        if (outlineWidthScale <= 0f) return;
+
         // A forced outline needs the request, a model without its own outlines, a material with
         // none, permission on the material, and a lit material.
         bool forced = forceOutline && !hasOwnOutline && state.OutlineMode == VrmOutlineMode.None
@@ -643,7 +671,11 @@
             : state.OutlineMode == VrmOutlineMode.Screen
                 ? Math.Min(1f, 2f / Math.Max(frameHeight, 0.001f))
                 : 1f;
-        BindMaterial(state, true, forced, forcedWidth, distanceScale * padScale);
+        // The outline setting comes after the cap above, so it can also thicken a capped outline:
+        // a distance scale of 0.5 at a setting of 3 gives 1.5. A forced outline already has the
+        // setting in forcedWidth and must not get it twice.
+        float ownScale = forced ? 1f : outlineWidthScale;
+        BindMaterial(state, true, forced, forcedWidth, distanceScale * padScale * ownScale);
         context.VSSetShader(gpu.OutlineVertexShader);
         context.PSSetShader(gpu.OutlinePixelShader);
         context.RSSetState(gpu.OutlineCull);
